When a log file grows past its size limit, the next message wipes everything in it, so the entries leading up to that moment are lost just when someone may want to read them. Keep the most recent full log next to the fresh one, under a recognisable name, with only one older file per log so disk use stays bounded. Failing to keep it must not stop logging.

On each write the target is opened with FileMode.Append and its length is compared with 2048000. When the length is greater, the stream is closed and the same path is reopened with FileMode.Create, which truncates it. The size stays under control, but the whole history goes in one step. Straight after a rollover the file holds a single line, and if that line is an error, whatever led up to it is gone. Several managers in the program log errors to the same Log.txt, so one rollover discards all of their entries together.

The natural place to act is between closing the append stream and reopening with Create. The handle is released there, so the full file can be renamed, and Create then makes a new empty one at the original path. I prefer a rename to a copy: a copy would read and write about 2 MB inside a logging call, while a rename within one folder is normally cheap. Raising the limit would only postpone the loss. Numbered generations would keep more, but they need shifting logic and a count to choose. One previous file already guarantees a full log's worth of context after a rollover, and total size stays at roughly twice the limit per log name.

The older file takes the log's own name with _prev before the extension, in the same directory. Suppose Log/Log.txt is 2048001 bytes long when a warning "save failed" arrives. Today it ends up holding just that one line. With the change, Log/Log_prev.txt holds the 2048001 bytes and Log/Log.txt holds the one line. At exactly 2048000 bytes the comparison is false, so the message is appended and no second file appears, as now. A name without an extension works as well: Trace becomes Trace_prev.

File.Move refuses to overwrite, so the previous _prev file has to be deleted first; File.Delete does nothing when it is missing. Either call can fail, for instance if someone has the older file open in a viewer on Windows. I catch that and report it through Debug.LogWarning directly, because going through Log would re-enter the same rollover. Create then truncates the full file, which is what happens today, so the message is still written. If the delete succeeds and the move fails, the older history is lost too, which I accept for a diagnostic file. A caller that logs to a name ending in _prev could collide with a kept file; that seems unlikely, but it is worth checking.

The comments describing the reset need to mention the kept file. A test should pre-fill a log past the limit, write once, and check that the old content sits in the _prev file and the new file has one line. It should then repeat the rollover to confirm the kept file is replaced, and cover the exact-limit case, where nothing is set aside.

@@ -2,7 +2,8 @@
  * Sends leveled messages to the Unity console and can also append them, with a timestamp, to text
  * files in a Log folder beside the app's data directory. A lazily created singleton fixes the
  * folder path on first access. Each Log call then creates the folder if needed, opens, writes and
- * closes the file itself, and resets the file once it passes about 2 MB.
+ * closes the file itself, and starts a fresh file once the current one passes about 2 MB, keeping
+ * the full one beside it with a "_prev" suffix (one older file per log name).
  */
 using System;
 using System.IO;
@@ -107,12 +108,13 @@
 		
 		FileStream fs = null;
 		fs = new FileStream(fileNamePath, FileMode.Append);
-		// Files over 2048000 bytes are reopened with Create, which truncates them, so this message
-		// starts a fresh file.
+		// Files over 2048000 bytes are set aside under a "_prev" name, and this message starts a
+		// fresh file. If the old file could not be moved, Create truncates it instead.
 		if (fs.Length > 2048000)
         {
             //2MB 마다 초기화
             fs.Close();
+            KeepPreviousLog(fileNamePath);
             fs = new FileStream(fileNamePath, FileMode.Create, FileAccess.Write);
         }
 		
@@ -126,6 +128,26 @@
 		fs.Close();
 	}
     
+    // Renames a full log so that its entries survive the reset, e.g. Log/Log.txt becomes
+    // Log/Log_prev.txt. An older "_prev" file is replaced, so only one is kept per log name.
+    private void KeepPreviousLog(string filePath)
+    {
+        string prevName = Path.GetFileNameWithoutExtension(filePath) + "_prev" + Path.GetExtension(filePath);
+        string prevPath = Path.Combine(Path.GetDirectoryName(filePath), prevName);
+
+        try
+        {
+            // Move does not overwrite, so the older file has to go first.
+            File.Delete(prevPath);
+            File.Move(filePath, prevPath);
+        }
+        catch (Exception e)
+        {
+            // Console only: calling Log here would run into the same full file again.
+            Debug.LogWarning("Previous log could not be kept : " + e.Message);
+        }
+    }
+
     void OnDestroy()
     {
         _Instance = null;
